The Music tab tests only ever scan one song per artist, genre and album. Because of that, nothing checks the cases where the columns actually group: an artist with songs in two genres, a genre or album shared by two artists, or a choice of several albums. Only one test covers the album column, and its way of choosing an album is written inline there, so no other test can reuse it. I want tests for these shared groupings. Each tracks list should show every matching song once and nothing else.

Every test starts with `StartAsync`. It writes exactly three tagged files: Rock song by Alpha Band, Jazz song by Beta and Pop song by Gamma. Each file's album is named after its genre, so every genre, artist and album group holds exactly one song. It then waits until `Tracks.Length == 3`. The test helpers assert by title lists: `AssertTracksAsync` compares the sorted titles of the test's own tracks with `SequenceEqual`. So a duplicated or missing song would show, but only if the data could produce one. With one song per group, a column that mixed up an artist's genres, or listed a song twice when two chosen groups reached it, would pass every current test.

The gap is therefore in the data, not in the assertions. I need a way for a test to add songs beyond the three standard ones. I do not want to change what the existing tests get.

The simplest shape is a params parameter on `StartAsync` of title/genre/artist tuples. These are concatenated onto the fixed array in the foreach. The final wait then becomes `3 + more.Length`. Every existing call is `StartAsync()`, which passes an empty array. It still writes the same three files and still waits for exactly 3 tracks, so those tests behave as before.

I considered a separate setup method for richer libraries. However, it would duplicate `Tab.Initialize()`, the main item reset, the scan and the wait, and the two copies would drift apart. The tuple form also deconstructs into the existing `var (title, genre, artist)` loop without touching the tag-writing lambda. The doc comment on `StartAsync` says "One song each" and so becomes incomplete. I will amend it to say that the given further songs follow, each on the album named as its genre, which is what the lambda does with `tag.Album = genre + " " + id`.

The album column needs its own helper. `ChooseAsync` cannot serve it. That helper waits for `Music.MainItemSelection` to change, and the existing test's comment says an album choice leaves the main item as it is. Today the album test inlines a `WaitUntil` that sets `Columns.AlbumsColumn.SelectedItems` to the groups keyed "Rock " + id and returns once `IsAllItemTargeted` is false.

I will lift exactly that loop into a helper that takes album names. It selects every `FileGroup<AlbumVm>` whose key equals one of the names plus the id, with the same `Where` the test uses now. Keeping `Where` rather than the `Single` that `ChooseAsync` uses matters for two reasons. It keeps the existing test's behaviour identical. It also tolerates the module possibly keeping one group per album and artist, in which case an album sung by two artists could appear twice under the same key. After the wait, the helper asserts that the column no longer targets All, in the same way `ChooseAsync` asserts `NotSame` on the main item. This adds a check and drops none. The explanatory comment moves from the test into the helper's summary, and the existing test calls the helper with "Rock".

With the extra-song option in place, the new cases all use one added song, ("Jazz ballad", "Jazz", "Alpha Band"). This gives Alpha Band songs in two genres, puts two artists in Jazz and puts two artists on the Jazz album, while Pop and Gamma stay single.

The first new test chooses the artist Alpha Band. Today's data would give just "Rock song". With the extra song, the expected list is "Jazz ballad", "Rock song": an artist choice must follow the artist into both genres. The test then resets the main item to My Music, as the two-artist test already does, and chooses Alpha Band and Gamma together. The expected list is "Jazz ballad", "Pop song", "Rock song".

The second test works from the genre side. Choosing Jazz alone should give "Jazz ballad", "Jazz song", so two different performers arrive through one genre. Choosing Jazz and Rock together should give "Jazz ballad", "Jazz song", "Rock song". Alpha Band is reachable through both chosen genres, but each of its songs sits in only one of them. If the union were built per artist instead of per song, Rock song or Jazz ballad would appear twice. The sorted `SequenceEqual` in `AssertTracksAsync` would then fail, because the shown array would have four entries against three titles. That is exactly the duplicate this test is meant to catch.

The third test covers albums. Choosing the Jazz album should list "Jazz ballad", "Jazz song", and choosing Jazz and Pop should list those two plus "Pop song". This is also the first use of the album column with more than one selected group.

One edge case is the second album choice within the same test. The helper's condition only requires that the column not target All. After the first choice it already does not, so the wait could return at once. That is acceptable because `SetAll` replaces the whole selection in one call. `AssertTracksAsync` then waits on its own until the tracks match, so a slow refresh does not make the test flaky, and a wrong final list still fails.

I am deliberately not adding an "All" choice on the artist column. The existing genre test shows that "All" in one column can keep the other column's choice, and I cannot infer from this code what "All" artists should do to a genre choice. An expectation there would be a guess, not a pin.

The filter is also left out of the new tests. The existing album test suggests `FilteredFiles` covers more than the chosen album, so a count there would rest on behaviour I have not established.

The `Tracks` property needs no change. It keeps only tracks whose artist name ends with the test's id, and the added song's artist, "Alpha Band " + id, qualifies. The new tuple parameter needs nothing new either: the tuple syntax is already in use in the file, and `Concat` comes from System.Linq, which the file already imports. The concatenation of an unnamed tuple array with a named one is an identity conversion, so the foreach still deconstructs as before.

The names of the new tests follow the file's sentence style, stating the behaviour rather than the mechanism. The new album helper is private, so nothing outside the class depends on it. `StartAsync` stays private, and its new parameter is optional through params.

@@ -60,14 +60,29 @@
 		}
 
 		/// <summary>
-		/// One song each: Alpha Band's in Rock, Beta's in Jazz, Gamma's in Pop; the whole library is
-		/// the main item.
-		/// </summary>
-		private async Task StartAsync()
+		/// Chooses the named albums of the album column as its list box does. An album choice leaves
+		/// the main item as it is, so it is made again until the column no longer targets All.
+		/// </summary>
+		private async Task ChooseAlbumsAsync(params string[] names)
+		{
+			await MoTestDevice.WaitUntil(() =>
+			{
+				Columns.AlbumsColumn.SelectedItems.SetAll(Tab.Albums.OfType<FileGroup<AlbumVm>>().Where(g => names.Any(n => g.Key?.ToString() == n + " " + id)).ToList());
+				return !Columns.AlbumsColumn.IsAllItemTargeted;
+			});
+			Assert.False(Columns.AlbumsColumn.IsAllItemTargeted);
+		}
+
+		/// <summary>
+		/// One song each: Alpha Band's in Rock, Beta's in Jazz, Gamma's in Pop, then the given further
+		/// songs as title, genre and artist, each on the album named as its genre; the whole library
+		/// is the main item.
+		/// </summary>
+		private async Task StartAsync(params (string title, string genre, string artist)[] more)
 		{
 			Tab.Initialize();
 			MusicBusinessLogic.Instance.SetMainItem(new SpecialProposal_MyMusic(), false);
-			foreach (var (title, genre, artist) in new[] { ("Rock song", "Rock", "Alpha Band"), ("Jazz song", "Jazz", "Beta"), ("Pop song", "Pop", "Gamma") })
+			foreach (var (title, genre, artist) in new[] { ("Rock song", "Rock", "Alpha Band"), ("Jazz song", "Jazz", "Beta"), ("Pop song", "Pop", "Gamma") }.Concat(more))
 			{
 				TestMp3.Write(Path.Combine(Folder, "music", title + ".mp3"), tag =>
 				{
@@ -78,7 +93,7 @@
 				});
 			}
 			await MoTestDevice.ScanAsync(await MoTestDevice.LoadAsync(Path.Combine(Folder, "music"), watch: false));
-			await MoTestDevice.WaitUntil(() => Tracks.Length == 3);
+			await MoTestDevice.WaitUntil(() => Tracks.Length == 3 + more.Length);
 		}
 
 		[Fact]
@@ -114,13 +129,7 @@
 		public async Task AfterAnAlbumAndAFilterTheAllMusicViewListsAllMusic()
 		{
 			await StartAsync();
-			// An album choice leaves the main item as it is, so it is made again until the column
-			// takes it.
-			await MoTestDevice.WaitUntil(() =>
-			{
-				Columns.AlbumsColumn.SelectedItems.SetAll(Tab.Albums.OfType<FileGroup<AlbumVm>>().Where(g => g.Key?.ToString() == "Rock " + id).ToList());
-				return !Columns.AlbumsColumn.IsAllItemTargeted;
-			});
+			await ChooseAlbumsAsync("Rock");
 			await AssertTracksAsync("Rock song");
 			Tab.Filter.Text = "rock";
 			await MoTestDevice.WaitUntil(() => Tab.FilteredFiles.Count(f => f.Entity.Path.StartsWith(Folder)) == 1);
@@ -135,6 +144,44 @@
 		}
 
 		[Fact]
+		public async Task AnArtistOfTwoGenresListsTheMusicOfBoth()
+		{
+			await StartAsync(("Jazz ballad", "Jazz", "Alpha Band"));
+
+			await ChooseAsync(Columns.ArtistsColumn, Tab.Artists, "Alpha Band");
+			await AssertTracksAsync("Jazz ballad", "Rock song");
+
+			MusicBusinessLogic.Instance.SetMainItem(new SpecialProposal_MyMusic(), false);
+			await ChooseAsync(Columns.ArtistsColumn, Tab.Artists, "Alpha Band", "Gamma");
+			await AssertTracksAsync("Jazz ballad", "Pop song", "Rock song");
+		}
+
+		[Fact]
+		public async Task TwoGenresSharingAnArtistListEachSongOnce()
+		{
+			await StartAsync(("Jazz ballad", "Jazz", "Alpha Band"));
+
+			await ChooseAsync(Columns.GenresColumn, Tab.Genres, "Jazz");
+			await AssertTracksAsync("Jazz ballad", "Jazz song");
+
+			MusicBusinessLogic.Instance.SetMainItem(new SpecialProposal_MyMusic(), false);
+			await ChooseAsync(Columns.GenresColumn, Tab.Genres, "Jazz", "Rock");
+			await AssertTracksAsync("Jazz ballad", "Jazz song", "Rock song");
+		}
+
+		[Fact]
+		public async Task AnAlbumOfTwoArtistsAndTwoAlbumsListTheSongsOfAll()
+		{
+			await StartAsync(("Jazz ballad", "Jazz", "Alpha Band"));
+
+			await ChooseAlbumsAsync("Jazz");
+			await AssertTracksAsync("Jazz ballad", "Jazz song");
+
+			await ChooseAlbumsAsync("Jazz", "Pop");
+			await AssertTracksAsync("Jazz ballad", "Jazz song", "Pop song");
+		}
+
+		[Fact]
 		public async Task AFavoritesListThatIsGoneFindsNothing()
 		{
 			await StartAsync();
